The form shows a name beside the plant code and beside each of the two Konto_anal_ codes. Those names can take focus, but pressing the Zoom key there does nothing; the lookup opens only from the code itself. Zoom on one of these three names should open the same lookup as its code and fill in the same values. Afterwards focus should be on the code, unless keys typed meanwhile have moved it. A name whose code field is disabled must not open the lookup. Zoom on the codes and on all other controls should behave as it does today.

The Zoom handling in ProcessKeys picks its lookup by asking which control has focus. For SY_zakladu_Z the test is whether Editve_SyZak_SY_zakladu_Z contains focus or is the ActiveControl, and the two Konto_anal_ branches ask the same about their own edits. Nothing in those tests mentions EditEmpty_Name, EditEmpty_Name_1 or EditEmpty_Name_2, which hold the names that belong to the three codes. As the present comment says, Zoom on any other control is dropped by the null assignment after the branches.

That is awkward for the user, because the name is the readable half of the pair. Someone who sees the wrong plant name and presses Zoom there gets no window and no message. They have to work out that the key only answers one field away.

The remedy is to let each of the three branches accept focus on its name field as well. I prefer this to a separate set of branches for the names, because the lookup needs the same starting values and gives back the same results whichever half of the pair has focus. A second set would only repeat the bodies and could drift away from them.

One condition differs between the two ways in. A disabled code field is presumably one the user is not meant to change, yet the name beside it may still take focus. If the name opened the lookup regardless, it would become a side door for changing the plant. So the name counts as a way in only while its code field is Enabled. The test on the code field itself stays exactly as it is, so Zoom pressed there keeps its present conditions.

The next question is where focus goes when the lookup closes. The code has just changed, and the check on a code probably runs only when focus moves forward past that code. If focus stayed on the name, the next forward move would start beyond the code, and the new value could escape the check. Returning focus to the code field puts the user in the same position as if they had pressed Zoom there in the first place.

That return must not fight the user. After the results are copied back, each branch calls ProcessKeys twice with true, so that keys buffered while the helper was open get handled. One of those keys may move focus to another field. I therefore move focus only after those calls, and only if the name field still has it. If a buffered key has already taken the user elsewhere, that choice stands.

There is a mirror case to avoid as well. Suppose Zoom is pressed on the code and a buffered key then moves focus on to the name. Looking only at where focus is afterwards would pull the user back, which does not happen today. For that reason each branch records before the lookup whether it was opened from the name, in zoomFromZakName, zoomFromStanName or zoomFromModName, and returns focus only when that value is true.

All three branches currently spell out the same sequence: terminate an earlier ProgHelp_ark_inw_wyposazeniaPROG, provide a new one, run it with the three linked values, copy back RET_Zak, RET_Stn and RET_MOd, and drain the keys twice. Since every one of these branches now gains a second way in and a focus step, I move the sequence into one private method, RunHelpArkInwLookup. What remains in each branch is then only what differs: its fields, its commit and its focus return.

The branches are not quite identical, and the shared method has to respect that. The plant branch calls Run with three arguments, while the two Konto_anal_ branches pass a fourth argument of true. I cannot assume that leaving the argument out means the same as passing false, so the method takes a bool and chooses between the two existing calls. The order of the steps is unchanged, and both ProcessKeys calls stay, because the first may do no more than clear the busy state that the outer call has set.

Take SY_zakladu_Z equal to 12 and both Konto_anal_ values equal to 0, with focus on EditEmpty_Name. Under the present lines no branch matches, ckey becomes null and the plant stays 12. Under the new lines, with the code field enabled, zoomFromZakName is true and the helper runs with 12, 0 and 0. If it returns 15, 0 and 0, the plant becomes 15, and focus goes to Editve_SyZak_SY_zakladu_Z unless a buffered key has moved it off the name.

Now take the same values with Editve_SyZak_SY_zakladu_Z disabled. zoomFromZakName is false, because the Enabled test comes first, and the focus tests on the code field are false as well while the name has focus. No helper is provided, the key is dropped and the plant stays 12, which is what happens today. If Zoom is pressed with focus on the code field and the helper returns 15, the plant becomes 15 under both versions, and the new focus step is skipped.

I leave the month out deliberately. Its name is an editable value rather than a plain caption, so opening the month lookup from there would raise a separate question about what to do with text that is typed but not yet accepted. The comment above the branches therefore has to say precisely which name fields open a lookup, since its present wording, that Zoom works for four fields and is dropped elsewhere, would no longer be true. The notes on terminating the earlier helper and on overwriting all three values move with the code they describe.

Nothing changes for callers of ProcessKeys. The signature stays the same, and the other parts of the form that call it with true, or test its result with false, get the same return values, because the branches only consume the key as before. The two new methods are private. I still have to check that no other part of this partial class already uses their names, although a clash looks unlikely.

A test should press Zoom on each of the three names and confirm that the lookup receives the current values, that all three results are stored and that focus ends on the matching code. It should also pin down the disabled plant field, where no helper may be provided, and the case of a buffered next-field key, where focus must not be pulled back. Finally, it should check that the plant lookup still uses the call with three arguments and the other two the call with four, whether Zoom comes from the code or from the name.

@@ -140,11 +140,14 @@
           Terminate (  );
           ckey = null;
         }
-        // Zoom opens a lookup for whichever of four fields has focus. Each branch commits a user
-        // edit from the control to its bound field, so the lookup starts from the typed value. It
-        // runs the helper, copies the results back, then calls ProcessKeys twice with sendKeyBack
-        // true so keys buffered meanwhile get handled. Zoom on any other control is dropped by the
-        // null assignment after the branches.
+        // Zoom opens a lookup for whichever of four fields has focus. For SY_zakladu_Z and the two
+        // Konto_anal_ fields it also opens from the name field beside the code, provided the code
+        // field is enabled. Each branch commits a user edit from the code control to its bound
+        // field, so the lookup starts from the typed value. It runs the helper, copies the results
+        // back, then calls ProcessKeys twice with sendKeyBack true so keys buffered meanwhile get
+        // handled. A lookup opened from a name then returns focus to the code field, unless those
+        // keys already moved it. Zoom on any other control is dropped by the null assignment after
+        // the branches.
         if ( Keyboard.IsEventKey ( ckey , EventDefs.EventZoom ) )
         {
           // The single | evaluates both focus tests; either one being true selects this field.
@@ -166,7 +169,9 @@
               ckey = null;
             }
           }
-          if ( Editve_SyZak_SY_zakladu_Z .ContainsFocus |  this . ActiveControl == Editve_SyZak_SY_zakladu_Z )
+          // Remembered before the lookup runs, because buffered keys may move focus afterwards.
+          bool zoomFromZakName = Editve_SyZak_SY_zakladu_Z.Enabled && IsZoomFieldFocused ( EditEmpty_Name );
+          if ( Editve_SyZak_SY_zakladu_Z .ContainsFocus |  this . ActiveControl == Editve_SyZak_SY_zakladu_Z | zoomFromZakName )
           {
             if ( ckey != null )
             {
@@ -174,26 +179,16 @@
               {
                 ve_SyZak . SY_zakladu_Z = (int) Editve_SyZak_SY_zakladu_Z . Value;
               }
-              // Any earlier helper is terminated before a new one is provided, so
-              // ProgHelp_ark_inw_wyposazeniaPROG holds only the latest instance.
-              if ( ProgHelp_ark_inw_wyposazeniaPROG != null )
+              RunHelpArkInwLookup ( false );
+              if ( zoomFromZakName && IsZoomFieldFocused ( EditEmpty_Name ) )
               {
-                ProgHelp_ark_inw_wyposazeniaPROG . Terminate (  );
+                Runtime . Focus (  Editve_SyZak_SY_zakladu_Z );
               }
-              ProgHelp_ark_inw_wyposazeniaPROG = Repository . Provide < IHelp_ark_inw_wyposazeniaPROG > ( this );
-              // The helper takes all three linked values and returns all three, so SY_zakladu_Z on
-              // ve_SyZak and Konto_anal_ on ve_SyStan and ve_SyMOd are all overwritten from
-              // RET_Zak, RET_Stn and RET_MOd, even though only one field had focus.
-              ProgHelp_ark_inw_wyposazeniaPROG . Run ( ve_SyZak . SY_zakladu_Z , ve_SyStan . Konto_anal_ , ve_SyMOd . Konto_anal_ );
-              ve_SyZak . SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG . RET_Zak . SY_zakladu_Z;
-              ve_SyStan . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_Stn . Konto_anal_;
-              ve_SyMOd . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_MOd . Konto_anal_;
-              ProcessKeys ( true );
-              ProcessKeys ( true );
               ckey = null;
             }
           }
-          if ( Editve_SyStan_Konto_anal_ .ContainsFocus |  this . ActiveControl == Editve_SyStan_Konto_anal_ )
+          bool zoomFromStanName = Editve_SyStan_Konto_anal_.Enabled && IsZoomFieldFocused ( EditEmpty_Name_1 );
+          if ( Editve_SyStan_Konto_anal_ .ContainsFocus |  this . ActiveControl == Editve_SyStan_Konto_anal_ | zoomFromStanName )
           {
             if ( ckey != null )
             {
@@ -201,23 +196,16 @@
               {
                 ve_SyStan . Konto_anal_ = (int) Editve_SyStan_Konto_anal_ . Value;
               }
-              if ( ProgHelp_ark_inw_wyposazeniaPROG != null )
+              RunHelpArkInwLookup ( true );
+              if ( zoomFromStanName && IsZoomFieldFocused ( EditEmpty_Name_1 ) )
               {
-                ProgHelp_ark_inw_wyposazeniaPROG . Terminate (  );
+                Runtime . Focus (  Editve_SyStan_Konto_anal_ );
               }
-              ProgHelp_ark_inw_wyposazeniaPROG = Repository . Provide < IHelp_ark_inw_wyposazeniaPROG > ( this );
-              // Same lookup as for SY_zakladu_Z, with a fourth argument of true; the three results
-              // are copied back the same way.
-              ProgHelp_ark_inw_wyposazeniaPROG . Run ( ve_SyZak . SY_zakladu_Z , ve_SyStan . Konto_anal_ , ve_SyMOd . Konto_anal_ , true );
-              ve_SyZak . SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG . RET_Zak . SY_zakladu_Z;
-              ve_SyStan . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_Stn . Konto_anal_;
-              ve_SyMOd . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_MOd . Konto_anal_;
-              ProcessKeys ( true );
-              ProcessKeys ( true );
               ckey = null;
             }
           }
-          if ( Editve_SyMOd_Konto_anal_ .ContainsFocus |  this . ActiveControl == Editve_SyMOd_Konto_anal_ )
+          bool zoomFromModName = Editve_SyMOd_Konto_anal_.Enabled && IsZoomFieldFocused ( EditEmpty_Name_2 );
+          if ( Editve_SyMOd_Konto_anal_ .ContainsFocus |  this . ActiveControl == Editve_SyMOd_Konto_anal_ | zoomFromModName )
           {
             if ( ckey != null )
             {
@@ -225,17 +213,11 @@
               {
                 ve_SyMOd . Konto_anal_ = (int) Editve_SyMOd_Konto_anal_ . Value;
               }
-              if ( ProgHelp_ark_inw_wyposazeniaPROG != null )
+              RunHelpArkInwLookup ( true );
+              if ( zoomFromModName && IsZoomFieldFocused ( EditEmpty_Name_2 ) )
               {
-                ProgHelp_ark_inw_wyposazeniaPROG . Terminate (  );
+                Runtime . Focus (  Editve_SyMOd_Konto_anal_ );
               }
-              ProgHelp_ark_inw_wyposazeniaPROG = Repository . Provide < IHelp_ark_inw_wyposazeniaPROG > ( this );
-              ProgHelp_ark_inw_wyposazeniaPROG . Run ( ve_SyZak . SY_zakladu_Z , ve_SyStan . Konto_anal_ , ve_SyMOd . Konto_anal_ , true );
-              ve_SyZak . SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG . RET_Zak . SY_zakladu_Z;
-              ve_SyStan . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_Stn . Konto_anal_;
-              ve_SyMOd . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_MOd . Konto_anal_;
-              ProcessKeys ( true );
-              ProcessKeys ( true );
               ckey = null;
             }
           }
@@ -316,6 +298,43 @@
       // return ends it, so one call can drain the whole buffer.
       ProcessKeys ( sendKeyBack );
       return false;
+    }
+    /// <summary>
+    /// Tells whether the field contains focus or is the form's active control.
+    /// </summary>
+    private bool IsZoomFieldFocused ( Control field )
+    {
+      return field . ContainsFocus | this . ActiveControl == field;
+    }
+    /// <summary>
+    /// Runs the lookup shared by SY_zakladu_Z and the two Konto_anal_ fields, copies its results
+    /// back and handles the keys buffered meanwhile. With passTrue set, Run gets a fourth argument
+    /// of true; otherwise it gets only the three values.
+    /// </summary>
+    private void RunHelpArkInwLookup ( bool passTrue )
+    {
+      // Any earlier helper is terminated before a new one is provided, so
+      // ProgHelp_ark_inw_wyposazeniaPROG holds only the latest instance.
+      if ( ProgHelp_ark_inw_wyposazeniaPROG != null )
+      {
+        ProgHelp_ark_inw_wyposazeniaPROG . Terminate (  );
+      }
+      ProgHelp_ark_inw_wyposazeniaPROG = Repository . Provide < IHelp_ark_inw_wyposazeniaPROG > ( this );
+      if ( passTrue )
+      {
+        ProgHelp_ark_inw_wyposazeniaPROG . Run ( ve_SyZak . SY_zakladu_Z , ve_SyStan . Konto_anal_ , ve_SyMOd . Konto_anal_ , true );
+      }
+      else
+      {
+        ProgHelp_ark_inw_wyposazeniaPROG . Run ( ve_SyZak . SY_zakladu_Z , ve_SyStan . Konto_anal_ , ve_SyMOd . Konto_anal_ );
+      }
+      // The helper returns all three linked values, so all three are overwritten even though only
+      // one field had focus.
+      ve_SyZak . SY_zakladu_Z = ProgHelp_ark_inw_wyposazeniaPROG . RET_Zak . SY_zakladu_Z;
+      ve_SyStan . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_Stn . Konto_anal_;
+      ve_SyMOd . Konto_anal_ = ProgHelp_ark_inw_wyposazeniaPROG . RET_MOd . Konto_anal_;
+      ProcessKeys ( true );
+      ProcessKeys ( true );
     }
     /// <summary>
     /// Sets up the task, opens the data, loads row 0, runs the flow with no previous control and
